The custom properties of a row or header modification list each element only as its value. To find an element in the raw record data, one has to work out its position and size by hand. List each element's starting position in the record data and its length in bytes too, leaving the existing entries as they are.

GetCustomProperties writes one entry per element, "Element[i]", holding only what ValueToString makes of the bytes. The position of those bytes is never listed, and the size has to be counted from the text. Someone comparing the properties with the raw data therefore has to search for the value, which is ambiguous when two elements hold the same bytes.

Both facts are already within reach. LOP_MODIFY_GetElement returns the bytes, so their array length is the element length. LOP_MODIFY_GetElementArea gives the position: the key reading code already passes record.Data together with the Offset of element 2, so that offset counts from the start of the record data. I take the length from the array and not from the area, because it then always describes exactly the value shown next to it. I also keep "Element[i]" untouched and add separate entries. Folding the numbers into the value text would alter a string that the record info control and the parser wrapper both receive through this method.

Suppose element 1 starts at offset 80 and holds 12 bytes. At present it yields the single entry "Element[1]" with the value text. With the new lines the same entry comes first, then "Element[1] Offset" with "80" and "Element[1] Length" with "12". An empty element, if the array comes back with no bytes, gets a length of "0", which states plainly something the value text alone may not.

The order inside the try matters. The value is stored before the area is looked up, so a failure in that lookup goes to the existing catch and the value is still listed. Callers do see two more entries per element, and I still have to check that none of them assumes a fixed number. A test should pin the unchanged "Element[i]" text, the decimal offset and length, and that taking length bytes from the record data at that offset gives the element back.

@@ -1095,7 +1095,9 @@
 
 		/// <summary>
 		/// Collects display name and string value for each public property whose attributes match
-		/// this record's ServerVersion, Operation and Context.
+		/// this record's ServerVersion, Operation and Context. Row and header modifications also
+		/// get the value, offset and length of each element; offsets count from the start of the
+		/// record data, and both numbers are decimal.
 		/// </summary>
 		public NameValueCollection GetCustomProperties()
 		{
@@ -1139,8 +1141,9 @@
 				}
 			}
 			
-			// Row and header modifications also list the element count and each element; expunge
-			// rows, although it has a Rowset ID, gets no element entries.
+			// Row and header modifications also list the element count and each element with its
+			// offset and length; expunge rows, although it has a Rowset ID, gets no element
+			// entries.
 			switch (Operation)
 			{
 				case LogOperation.LOP_INSERT_ROWS:
@@ -1156,7 +1159,14 @@
 					{
 						try
 						{
-							ret["Element[" + i + "]"] = DataReader.ValueToString(LOP_MODIFY_GetElement(i));
+							string elementName = "Element[" + i + "]";
+							byte[] element = LOP_MODIFY_GetElement(i);
+
+							// The value is stored first, so it stays listed even if locating the
+							// element fails.
+							ret[elementName] = DataReader.ValueToString(element);
+							ret[elementName + " Offset"] = LOP_MODIFY_GetElementArea(i).Offset.ToString();
+							ret[elementName + " Length"] = element.Length.ToString();
 						}
 						catch (Exception ex)
 						{
